The display label of a time-chart graph never shows its process names, so graphs that share date, machine and path but cover different processes read identically in a list. Let a caller ask for up to a chosen number of process names at the end of the label, each its own comma-separated item, with any remainder counted as a final "+N" item. Labels requested as today must stay unchanged.

ToStr collects label parts in a list and joins them with commas. Its last possible part is the path text, after which it goes straight to JoinStr, so nothing from ProcessNameList reaches the result. Its only switch, withoutMcName, takes information away. Two graphs that differ only in their process names therefore get the same text, and a user choosing between them has nothing to go on. The chart view builds its name lists from info.ToStr, so that is where the ambiguity would show.

ToEqualsStr does append process names, but I don't think display code should simply switch to it. According to its summary it always keeps the machine name, while the chart view passes a flag to ToStr precisely to leave that name out. It also appends every name, which makes an unwieldy label when a graph covers many processes. An upper bound on ToStr suits a display label better: the caller picks how many names fit, and a count says how many were left off. An optional integer after withoutMcName, defaulting to 0, keeps calls that pass one argument or none compiling with the same meaning. A boolean would be simpler, but would bring back the length problem.

Take a graph with PathIndex 0 and process names A, B and C. Today ToStr(true) adds nothing for the path and nothing for the names, so the label stops before either. With a limit of 2 the same graph ends in A,B,+1. With a limit of 3 it ends in A,B,C and carries no count, because nothing is left over. With a limit of 0, or no second argument, the new branch is skipped and the result is what it is today.

A few edges need care. A negative limit behaves like 0, since names are only appended when the limit is above zero. ProcessNameList is a settable property, so it can be null; I treat that as no names to show, and an empty list likewise adds nothing. Names keep their list order, and a limit larger than the list simply shows them all. The count is a plain "+" and a number, so it needs no new resource text. The summary on ToEqualsStr contrasts it with ToStr by saying that it appends process names; that contrast becomes loose once ToStr can do so too, so I reword it to say that ToEqualsStr always appends every one.

Tests should pin down that the default call gives the same label with and without process names, that limits below, equal to and above the number of names give the endings described, and that a null list with a positive limit adds nothing. One case should combine withoutMcName with a limit, to show the two options are independent. No existing caller asks for names yet, so what the chart view displays stays as it is until a caller passes a limit.

@@ -60,7 +60,12 @@
             return base.GetHashCode();
         }
 
-        public string ToStr(bool withoutMcName = false)
+        /// <summary>
+        /// Builds the display label. withoutMcName leaves the machine name out. maxProcessNames is
+        /// the number of process names to append, each as its own comma-separated item; names beyond
+        /// it are counted in a last item such as "+3". At the default of 0 no process name appears.
+        /// </summary>
+        public string ToStr(bool withoutMcName = false, int maxProcessNames = 0)
         {
             List<string> list = new List<string>();
             if (!this.Date.IsDefault())
@@ -77,12 +82,34 @@
                 // while an index of 0 adds nothing.
                 list.Add(ResStr(1).FormatStr(this.PathIndex + 1));
             }
+            if (maxProcessNames > 0)
+            {
+                list.AddRange(this.GetProcessNameItems(maxProcessNames));
+            }
             return list.JoinStr(",");
         }
 
+        // Gives the first maxCount process names in list order, followed by "+N" when N names are
+        // left over. A list that is not set gives no items.
+        private List<string> GetProcessNameItems(int maxCount)
+        {
+            List<string> items = new List<string>();
+            if (this.ProcessNameList == null)
+            {
+                return items;
+            }
+            items.AddRange(this.ProcessNameList.Take(maxCount));
+            int restCount = this.ProcessNameList.Count - items.Count;
+            if (restCount > 0)
+            {
+                items.Add("+" + restCount);
+            }
+            return items;
+        }
+
         /// <summary>
-        /// Unlike ToStr, this always keeps the machine name when it is set, and appends each
-        /// process name as its own comma-separated item.
+        /// Unlike ToStr, this always keeps the machine name when it is set, and always appends
+        /// every process name as its own comma-separated item.
         /// </summary>
         public string ToEqualsStr()
         {
